The mask overlay redraws only when a whole new list is assigned to IncludeRois or ExcludeRois. Adding, removing or replacing a rectangle inside a bound observable collection leaves the old mask on screen until something else forces a redraw. The overlay should follow such changes by itself, including ones raised off the UI thread, ignore lists it no longer uses, and not be kept alive by a long-lived collection.

OnIncludeRoisChanged_ and OnExcludeRoisChanged_ do nothing but call InvalidateVisual, and they run only when the property receives a different value. The comment above them says as much: changing items inside the same enumerable triggers nothing. For a mask editor that is awkward, because regions are naturally added and removed one at a time. The owner of the list has to assign a fresh collection each time just to get a repaint.

Take an ObservableCollection<Rect> holding one rectangle and assigned to IncludeRois. The assignment invalidates the visual once. If the owner then adds (0.25, 0.5, 0.5, 0.25), the property value is still the same reference, so under the present lines no callback runs and the new region stays undrawn until some unrelated redraw. With the change, the Add raises CollectionChanged, the overlay hears it and invalidates itself. A plain List<Rect> or a LINQ projection implements no notification interface, so it behaves as it does now: assigning it redraws, while changing its contents does not.

Both list callbacks can share one helper that detaches from the old value, attaches to the new one and then invalidates as before. Detaching matters, since otherwise a discarded collection would go on causing redraws. A direct event subscription would be shorter, but a collection owned by a view model can outlive the control and would then hold it in memory. WPF already offers CollectionChangedEventManager for this, which holds the listener weakly and needs no unload hook. It lives in System.Collections.Specialized, as does INotifyCollectionChanged, so one import covers both. ActiveRoi is a single Rect with no contents to watch, so its callback stays a bare invalidation.

Threading needs care. Today a collection altered on a worker thread does not touch the control at all. Once the overlay listens, the handler runs on whichever thread raised the event, and InvalidateVisual called from the wrong thread would throw back into the code that changed the list. So the handler checks access and otherwise posts the invalidation to the control's dispatcher. That protects the redraw request only; it does not make the collection safe to enumerate while another thread writes to it, which remains the owner's concern. On the UI thread, InvalidateVisual merely schedules rendering, so several changes in a row should normally collapse into one pass. If the same collection is assigned to both properties, it is attached twice and each detach removes one registration, so clearing one property leaves the other working.

A test on an STA thread can lay out the overlay, add an item to the assigned collection and check that IsArrangeValid becomes false, for the include and exclude lists alike. It should also pin down that a replaced collection no longer invalidates the overlay, that setting a property to null detaches cleanly, and that an Add from a worker thread does not throw and leads to an invalidation once the dispatcher has run.

@@ -7,6 +7,7 @@
  * background and gripper brushes are inherited from RoiOverlay.
  */
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Windows;
 using System.Windows.Media;
 using GuiClr.Utils;
@@ -125,12 +126,42 @@
         }
 
         /// <summary>
-        /// These changes need no cached objects, so they only request a redraw. Only assigning a
-        /// new value triggers them; changing items inside the same enumerable does not.
+        /// These changes need no cached objects, so they only request a redraw. The two lists are
+        /// also watched for item changes when they implement INotifyCollectionChanged; any other
+        /// enumerable is redrawn only when a new value is assigned.
         /// </summary>
         private static void OnActiveRoiChanged_(DependencyObject d, DependencyPropertyChangedEventArgs e) => ((MaskItemsOverlay)d).InvalidateVisual();
-        private static void OnIncludeRoisChanged_(DependencyObject d, DependencyPropertyChangedEventArgs e) => ((MaskItemsOverlay)d).InvalidateVisual();
-        private static void OnExcludeRoisChanged_(DependencyObject d, DependencyPropertyChangedEventArgs e) => ((MaskItemsOverlay)d).InvalidateVisual();
+        private static void OnIncludeRoisChanged_(DependencyObject d, DependencyPropertyChangedEventArgs e) => ((MaskItemsOverlay)d).SwitchRoiSource_(e.OldValue, e.NewValue);
+        private static void OnExcludeRoisChanged_(DependencyObject d, DependencyPropertyChangedEventArgs e) => ((MaskItemsOverlay)d).SwitchRoiSource_(e.OldValue, e.NewValue);
+
+        /// <summary>
+        /// Moves the item change subscription from the old list to the new one and redraws. The
+        /// subscription is weak, so a long-lived collection does not keep this overlay alive.
+        /// </summary>
+        private void SwitchRoiSource_(object oldSource, object newSource)
+        {
+            var oldCollection = oldSource as INotifyCollectionChanged;
+            if(oldCollection != null)
+                CollectionChangedEventManager.RemoveHandler(oldCollection, OnRoiItemsChanged_);
+
+            var newCollection = newSource as INotifyCollectionChanged;
+            if(newCollection != null)
+                CollectionChangedEventManager.AddHandler(newCollection, OnRoiItemsChanged_);
+
+            InvalidateVisual();
+        }
+
+        /// <summary>
+        /// Runs on the thread that changed the collection, so the redraw request is posted to the
+        /// overlay's own thread when the two differ.
+        /// </summary>
+        private void OnRoiItemsChanged_(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if(CheckAccess())
+                InvalidateVisual();
+            else
+                Dispatcher.BeginInvoke(new System.Action(InvalidateVisual));
+        }
 
         #endregion
 
